When connecting to a package source on SQL Server fails, the user gets only the bare text of the outermost exception. It need not say which server was tried, how we authenticated, or which step failed, and a failed CheckConnect leaves ErrorMessage untouched. Make ErrorMessage useful after either method fails: name the step, the server, and the authentication mode with its login once the server is involved, and include the nested reasons. Point out a missing server name, login or password, and say when the password is simply not saved. CheckConnect must keep throwing the same exception, and incomplete settings must still be tried.

Connect and CheckConnect do nearly the same work. Each calls InitPackageCompare, builds an SsisSqlServerConnection from the session settings, and hands it to m_packageCompare. CheckConnect then also asks for the package list. They part ways on failure: Connect catches everything, stores ex.Message in ErrorMessage, logs and returns false, while CheckConnect has no handler, so the exception goes to the caller and ErrorMessage keeps whatever it held before.

The weakness is in what ErrorMessage carries. The comment in Connect's catch says that ReloadPackagesList builds its user-facing text from it, so this string is what a person reads. It is only the outermost exception's message. This class knows the server name, the authentication mode and the login, and none of that reaches the user unless the underlying library happens to mention it. With two SQL Server sources in one comparison, a plain login or network error does not reliably say which side is broken.

Nested exceptions make it worse. If a layer below wraps the real error in a general one, ex.Message yields the general text and the useful part sits in InnerException. I want to walk the chain and keep each message that adds something. A wrapper often repeats the inner text, so I skip a message already contained in one I have kept. If every message is blank, the exception's type name is a better ending than a sentence that stops at a colon.

The step matters as well. A failure in InitPackageCompare happens before any server settings are used, so blaming the login there would mislead. I therefore track three stages: preparing, connecting and listing packages. The preparing text names the server but says nothing about authentication. The other two name both. A local variable in each method is enough, since the stage has no meaning once the call is over.

I have to be careful with the wording for the listing stage. It is tempting to write that the connection succeeded but the list could not be read. I do not know that ConnectToSsisSqlServer really opens anything; it may only remember the settings, with the first real contact happening in GetPackagesList. So the text says that the packages on the server could not be listed using the given authentication, which is true either way.

A missing password deserves its own line. A connection saved with StoreEncryptedPassword off comes back from its XML without a password, so the first attempt under SQL authentication after a reload probably fails with a login error that looks like a wrong password. When the mode is SQL authentication and the password is empty, I add that no password is set, and if storing is off, that it is not saved with this connection and has to be entered again. With storing on, only the first sentence applies.

The obvious alternative is to check the settings up front and refuse to connect when the server name or login is empty. I decide against that. The present lines pass whatever is in the session straight to SsisSqlServerConnection, and an empty value may well have a working meaning further down, such as a local default instance. Refusing it could break a connection that works today. Mentioning the gap only after a failure gives the same help and blocks nothing.

The other alternative concerns CheckConnect: wrapping the failure in a new exception that carries the better text. That changes the exception type for every caller, and a caller catching something specific would stop matching. Instead I set ErrorMessage and rethrow with a bare throw, so the same exception object travels on with its type and message. The price is that a caller displaying ex.Message sees no difference until it reads ErrorMessage, and those callers still have to be checked.

Take server SRV, SQL authentication, login sales, no password, storing off, and an exception from the connect call reading "Login failed for user 'sales'." Today Connect sets ErrorMessage to exactly that sentence. Under the new lines it becomes "Could not connect to SQL Server 'SRV' using SQL Server authentication as 'sales': Login failed for user 'sales'." followed by a second line, "No password is set. It is not saved with this connection and has to be entered again."

For a second case, take SRV with Windows authentication and a CheckConnect whose listing call throws "Request failed." wrapping "Timeout expired." Today the outer exception reaches the caller and ErrorMessage does not change. Afterwards the same outer exception still arrives, and ErrorMessage reads "Could not list the packages on SQL Server 'SRV' using Windows authentication: Request failed." with "Timeout expired." on the next line. Had the outer message been "Request failed: Timeout expired.", the inner one would be left out as a repeat.

Since both methods now need the same connection built in the same way, I move that choice into one private method. The rule stays as it is: under Windows authentication null goes in for login and password, otherwise the session's values do. The comment explaining the nulls moves with it. Otherwise the description and the two connection attempts could drift apart more easily, with the text naming a mode that one of them did not use.

Some things should stay put. InitPackageCompare remains the first call in both methods, so a failed attempt still begins by initialising the comparison object. Connect still returns false on failure and still logs the original exception through the same two Logger calls. Neither method clears ErrorMessage on success today, and I leave that alone, because the comment ties its use to Connect returning false. The password itself never goes into the text; only its absence does.

The comment in CheckConnect that contrasts it with Connect needs a small correction. It says that any failure reaches the caller as an exception, which remains true, but now ErrorMessage is filled first, so I say so beside the rethrow. The header comment gets a sentence about failures too, since describing them becomes part of what this class does. The only new import is System.Collections.Generic, for the list of collected messages.

A test should pin the wording for each stage, and above all that a preparing failure says nothing about authentication. It should cover an empty server name, an empty login, and an empty password with storing on and off, and confirm that Windows authentication never produces the password line even when the password is empty. For nesting, one case with distinct messages, one with a repeated message and one with only blank messages are enough. For CheckConnect, the test should assert that the caught exception is the very instance thrown below and that ErrorMessage is set by then.

@@ -3,7 +3,8 @@
  * or SQL login credentials are kept in a CurrentSession. Connect and CheckConnect wrap those
  * settings in an SsisSqlServerConnection and pass it to the PackageCompare that the base
  * InitPackageCompare creates. GetPropertyString and ParsePropertyString use the same attribute
- * names, so the settings survive the base class's XML round trip.
+ * names, so the settings survive the base class's XML round trip. When Connect or CheckConnect
+ * fails, ErrorMessage tells which step failed, with which server settings, and why.
  */
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Logging;
@@ -11,6 +12,7 @@
 using SelsaRen.Common.SsisLoader.Connections;
 using SelsaRen.Diff.Engine.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -23,6 +25,17 @@
         /// before parsing will not show the loaded settings.
         /// </summary>
         private CurrentSession m_sqlServer;
+
+        /// <summary>
+        /// The step an attempt to reach the server has got to. It decides how a failure is worded.
+        /// </summary>
+        private enum ConnectStage
+        {
+            Preparing,
+            Connecting,
+            ListingPackages
+        }
+
         public SQLServerSSISConnection()
         {
             m_sqlServer = new CurrentSession();
@@ -57,51 +70,114 @@
 
         public override bool CheckConnect()
         {
-            InitPackageCompare();
-
-            SsisSqlServerConnection connection;
+            ConnectStage stage = ConnectStage.Preparing;
+            try
+            {
+                InitPackageCompare();
+
+                stage = ConnectStage.Connecting;
+                m_packageCompare.ConnectToSsisSqlServer(CreateConnection());
+
+                stage = ConnectStage.ListingPackages;
+                m_packageCompare.GetPackagesList();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unlike Connect, this method lets any failure in connecting or listing reach the
+                // caller as the original exception. ErrorMessage is filled in before that.
+                ErrorMessage = DescribeFailure(stage, ex);
+                throw;
+            }
+        }
+
+        public override bool Connect()
+        {
+            ConnectStage stage = ConnectStage.Preparing;
+            try
+            {
+                InitPackageCompare();
+
+                stage = ConnectStage.Connecting;
+                m_packageCompare.ConnectToSsisSqlServer(CreateConnection());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ReloadPackagesList builds its user-facing text from ErrorMessage when Connect
+                // returns false.
+                ErrorMessage = DescribeFailure(stage, ex);
+
+                Logger.Error("Connect package compare of PackageContainer failed:");
+                Logger.Exception(ex);
+            }
+
+            return false;
+        }
+
+        private SsisSqlServerConnection CreateConnection()
+        {
             // Under Windows authentication, null is passed for login and password, so any stored
             // credentials are left out.
             if (SqlServer.TrustedConnection)
-                connection = new SsisSqlServerConnection(SqlServer.ServerName, null, null);
-            else
-                connection = new SsisSqlServerConnection(SqlServer.ServerName, SqlServer.Login, SqlServer.Password);
-
-            m_packageCompare.ConnectToSsisSqlServer(connection);
-            // Unlike Connect, this method lets any failure in connecting or listing reach the
-            // caller as an exception.
-            m_packageCompare.GetPackagesList();
-
-            return true;
-        }
-
-        public override bool Connect()
-        {
-            try
-            {
-                InitPackageCompare();
-
-                SsisSqlServerConnection connection;
-                if (SqlServer.TrustedConnection)
-                    connection = new SsisSqlServerConnection(SqlServer.ServerName, null, null);
-                else
-                    connection = new SsisSqlServerConnection(SqlServer.ServerName, SqlServer.Login, SqlServer.Password);
-
-                m_packageCompare.ConnectToSsisSqlServer(connection);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // ReloadPackagesList builds its user-facing text from ErrorMessage when Connect
-                // returns false.
-                ErrorMessage = ex.Message;
-
-                Logger.Error("Connect package compare of PackageContainer failed:");
-                Logger.Exception(ex);
-            }
-
-            return false;
+                return new SsisSqlServerConnection(SqlServer.ServerName, null, null);
+            return new SsisSqlServerConnection(SqlServer.ServerName, SqlServer.Login, SqlServer.Password);
+        }
+
+        /// <summary>
+        /// Words a failure for the user. Missing settings are only mentioned here, after the
+        /// attempt; they never prevent it.
+        /// </summary>
+        private string DescribeFailure(ConnectStage stage, Exception failure)
+        {
+            string server = string.IsNullOrEmpty(SqlServer.ServerName)
+                ? "SQL Server (no server name is set)"
+                : string.Format("SQL Server '{0}'", SqlServer.ServerName);
+            string reasons = CollectReasons(failure);
+
+            // No credentials have been used at this point, so they are not worth mentioning.
+            if (stage == ConnectStage.Preparing)
+                return string.Format("Could not prepare the connection to {0}: {1}", server, reasons);
+
+            string action = stage == ConnectStage.ListingPackages ? "list the packages on" : "connect to";
+            string text = string.Format("Could not {0} {1} using {2}: {3}", action, server, DescribeAuthentication(), reasons);
+
+            if (!SqlServer.TrustedConnection && string.IsNullOrEmpty(SqlServer.Password))
+            {
+                text += Environment.NewLine + "No password is set.";
+                // GetPropertyString leaves the password out in this case, so a connection loaded
+                // from XML comes back without one.
+                if (!m_sqlServer.StoreEncryptedPassword)
+                    text += " It is not saved with this connection and has to be entered again.";
+            }
+            return text;
+        }
+
+        private string DescribeAuthentication()
+        {
+            if (SqlServer.TrustedConnection)
+                return "Windows authentication";
+            if (string.IsNullOrEmpty(SqlServer.Login))
+                return "SQL Server authentication (no login is set)";
+            return string.Format("SQL Server authentication as '{0}'", SqlServer.Login);
+        }
+
+        private static string CollectReasons(Exception failure)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                // A wrapping exception often repeats the text of the one inside it.
+                if (message.Length > 0 && !reasons.Any(x => x.Contains(message)))
+                    reasons.Add(message);
+            }
+
+            if (reasons.Count == 0)
+                return failure.GetType().Name;
+            return string.Join(Environment.NewLine, reasons.ToArray());
         }
 
         public override object Clone()
